When a CMB file is turned into a CmbFileInfo, its Name is cut at the first dot in the file name. C:\jobs\part.v2.cmb and C:\jobs\part.v3.cmb both come out as "part", and a decimal size such as "bracket 1.25" shrinks to "bracket 1". Anyone picking entries by name cannot tell such files apart.

Callers should be able to ask for a name that keeps its dots and loses only the folder and the .cmb extension, whether they start from pack data or from a JobFile. Callers that do not ask must get the same names as today.

The Name of a CmbFileInfo comes from CmbName, which loops for as long as the string contains a '.' or a ':' and calls GetFileNameWithoutExtension on each pass. The first pass does the useful work: it drops the folder and the extension. Every later pass treats whatever follows the last remaining dot as another extension and drops that too.

With C:\jobs\part.v2.cmb the first pass gives part.v2. That still contains a dot, so the second pass gives part, and the loop stops. C:\jobs\part.v3.cmb goes through part.v3 and also ends at part. Two different files now carry the same Name, and the only field set beside it that is bound to separate them is FullFilename, which holds the whole path.

Decimal sizes suffer in a more misleading way. C:\jobs\bracket 1.25.cmb becomes bracket 1.25 and then bracket 1. That is not just shorter, it reads as a different size. Revision marks and dimensions are exactly what people put into file names to keep variants apart, so the part being thrown away is often the part that matters.

The simplest remedy would be to replace the loop with a single pass for everyone. I don't want that. ScheduleJobControl already builds its entries through both GetCmbInfo overloads, and the database tests add such an entry to a job file's associated list, so these names probably end up in saved data. Changing them silently could leave old and new entries for the same file with different names. The short form therefore stays the default, and the dotted form is something a caller asks for.

For the request itself I prefer a small enum, CmbNameStyle, with Short and KeepDots, over a bool. A bare true at the end of a GetCmbInfo call says nothing about names, while CmbNameStyle.KeepDots explains itself where it is used. Short comes first, so it is also the value an unset variable of that type holds, which matches the default behaviour.

The existing one-argument GetCmbInfo methods keep their signatures and pass CmbNameStyle.Short on to new two-argument versions. An optional parameter would take fewer lines, but it would replace the one-argument methods in the compiled library, and an assembly built against them would need rebuilding. Keeping them costs a few lines each and leaves present calls alone in source and in binary form.

Both sources need the choice. One overload takes its path from cmbInfo.fullPath and the other from jobFile.Filename, and each hands it to CmbName. If only one of them offered the dotted name, the same file could be listed under two names depending on the route it came in by, and the caller could do nothing about it. CmbName takes the style as a parameter, so the rule itself still lives in one place.

For the dotted form I considered calling GetFileNameWithoutExtension once. It is right for part.v2.cmb but wrong for a file saved without the usual ending: C:\jobs\part.v2 would still lose its .v2 and come out as part. Removing only a trailing .cmb avoids guessing what a dot means. C:\jobs\part.v2 then gives part.v2, and so does C:\jobs\part.v2.cmb. Those two do share a name, but they differ only in the extension that the name is meant to leave out.

The flip side is that any other ending stays. A path ending in part.v2.bak keeps .bak under KeepDots, where the short form reduces it to part. I think that is the better result, since an unexpected extension is worth seeing, and the comment on the helper says that other endings are kept. The comparison ignores case, because Windows file names do, so C:\jobs\PART.V2.CMB gives PART.V2 with its own capitals intact.

The folder is handled slightly differently as well. The short loop only runs if there is a '.' or ':' somewhere, so a relative path such as jobs\part passes through it untouched and keeps its folder. KeepDots always takes the file name first and gives part for the same input. I leave the short form's behaviour there alone, since altering it would change a result callers get today.

Null paths need a moment's care. Today Name.Contains throws on null inside the try, the exception is caught, and null comes back. In the dotted branch GetFileName returns null for a null path without throwing, and the helper then fails on EndsWith, still inside the same try. Name has not been reassigned at that point, so it remains null and the outcome matches the short form. A file called just .cmb gives an empty name in both styles, which is no worse than now.

An undefined enum value cast from an integer falls into the else branch and gets the short name. I see no reason to throw for it, since CmbName does not otherwise reject its input and the short name is the established answer. The comments need to follow too: the header speaks of two GetCmbInfo overloads, of all three methods catching exceptions, and of a short name only, and none of that would hold any more.

Tests should pin the default first. One-argument calls with C:\jobs\part.v2.cmb must still give part from both sources, and passing CmbNameStyle.Short must give the same. With KeepDots the cases worth having are part.v2 and part.v3 staying distinct, bracket 1.25 surviving whole, an upper-case extension, a dotted name with no .cmb ending, and a plain part.cmb giving part in either style.

CmbName is private, so those tests go through GetCmbInfo. The JobFile route is the easier one, because only Filename has to vary between cases. They should also check that FullFilename still holds the untouched path and that Quantity is still 1, since the style is meant to affect Name and nothing else. Whether the scheduling screen should switch to the dotted form is a separate decision, and it needs a check of how stored names are used first.

@@ -1,9 +1,10 @@
 /*
  * Converts CMB data into business objects. GetCmbJobFile reads a file's header with CmbHeader and
- * copies it into a new JobFile. The two GetCmbInfo overloads build a new CmbFileInfo from either
- * pack data or an existing JobFile. All three catch exceptions, publish them through
- * ExceptionManager and return null, so callers must test for null. CmbName derives the short name
- * stored in CmbFileInfo.Name from a full path.
+ * copies it into a new JobFile. The GetCmbInfo overloads build a new CmbFileInfo from either pack
+ * data or an existing JobFile. All of them catch exceptions, publish them through ExceptionManager
+ * and return null, so callers must test for null. CmbName derives the name stored in
+ * CmbFileInfo.Name from a full path. By default that is the short name, cut at the first dot; a
+ * caller can pass a CmbNameStyle to keep the dots.
  */
 using System;
 using OBDAVIA.Library.Interop;
@@ -13,6 +14,23 @@
 
 namespace OBDAVIA.Library
 {
+    /// <summary>
+    /// How CmbFileInfo.Name is derived from the path of a CMB file.
+    /// </summary>
+    public enum CmbNameStyle
+    {
+        /// <summary>
+        /// Everything from the first dot on is dropped: C:\jobs\part.v2.cmb gives part.
+        /// </summary>
+        Short,
+
+        /// <summary>
+        /// Only the directory and a trailing .cmb are dropped: C:\jobs\part.v2.cmb gives part.v2.
+        /// </summary>
+        KeepDots
+    }
+
+
     public class CmbUtils
     {
         /// <summary>
@@ -66,18 +84,41 @@
 
 
         /// <summary>
-        /// Strips the extension and directory part repeatedly until no '.' or ':' remains. For
-        /// example, C:\jobs\part.v2.cmb gives part.v2 and then part. A null path throws inside the
-        /// try, is published, and comes back as null.
-        /// </summary>
-        private static string CmbName(string cmbFullPath)
+        /// Removes a trailing .cmb in any case. Any other ending is kept, because in a name such as
+        /// part.v2 the text after the dot belongs to the name.
+        /// </summary>
+        private static string StripCmbExtension(string fileName)
+        {
+            const string extension = ".cmb";
+            if (fileName.EndsWith(extension, StringComparison.OrdinalIgnoreCase))
+            {
+                return fileName.Substring(0, fileName.Length - extension.Length);
+            }
+            return fileName;
+        }
+
+
+        /// <summary>
+        /// The short style strips the extension and directory part repeatedly until no '.' or ':'
+        /// remains. For example, C:\jobs\part.v2.cmb gives part.v2 and then part. KeepDots stops at
+        /// part.v2. In both styles a null path throws inside the try, is published, and comes back
+        /// as null.
+        /// </summary>
+        private static string CmbName(string cmbFullPath, CmbNameStyle nameStyle)
         {
             string Name = cmbFullPath;
             try
             {
-                while (Name.Contains(".") || Name.Contains(":"))
+                if (nameStyle == CmbNameStyle.KeepDots)
                 {
-                    Name = System.IO.Path.GetFileNameWithoutExtension(Name);
+                    Name = StripCmbExtension(System.IO.Path.GetFileName(Name));
+                }
+                else
+                {
+                    while (Name.Contains(".") || Name.Contains(":"))
+                    {
+                        Name = System.IO.Path.GetFileNameWithoutExtension(Name);
+                    }
                 }
             }
             catch (Exception ex)
@@ -96,11 +137,21 @@
         /// </summary>
         public static CmbFileInfo GetCmbInfo(PackMethods.CmbInfo cmbInfo)
         {
+            return GetCmbInfo(cmbInfo, CmbNameStyle.Short);
+        }
+
+
+        /// <summary>
+        /// Same as the overload without a style, except that nameStyle decides how much of the file
+        /// name ends up in Name.
+        /// </summary>
+        public static CmbFileInfo GetCmbInfo(PackMethods.CmbInfo cmbInfo, CmbNameStyle nameStyle)
+        {
             try
             {
                 CmbFileInfo cfi = CmbFileInfo.NewCmbInfo();
 
-                cfi.Name = CmbName(cmbInfo.fullPath);
+                cfi.Name = CmbName(cmbInfo.fullPath, nameStyle);
                 cfi.FullFilename = cmbInfo.fullPath;
                 cfi.Quantity = 1;
                 cfi.PackString = cmbInfo.packString.ToString();
@@ -141,11 +192,21 @@
         /// </summary>
         public static CmbFileInfo GetCmbInfo(JobFile jobFile)
         {
+            return GetCmbInfo(jobFile, CmbNameStyle.Short);
+        }
+
+
+        /// <summary>
+        /// Same as the JobFile overload without a style, except that nameStyle decides how much of
+        /// the file name ends up in Name.
+        /// </summary>
+        public static CmbFileInfo GetCmbInfo(JobFile jobFile, CmbNameStyle nameStyle)
+        {
             try
             {
                 CmbFileInfo cfi = CmbFileInfo.NewCmbInfo();
 
-                cfi.Name = CmbName(jobFile.Filename);
+                cfi.Name = CmbName(jobFile.Filename, nameStyle);
                 cfi.FullFilename = jobFile.Filename;
                 cfi.Quantity = 1;
                 cfi.PackString = jobFile.PackString;
